The server notice list keeps notices strictly in the order they were added. When batches are merged, an older invitation can land after a newer message, and the list offers no way to show notices by date. Let callers ask for the notices with the newest first or the oldest first, and have the list hold that order as notices are added, merged or replaced by index. Notices with the same date should keep their relative order. Arrival order must remain the default, and the saved XML must not gain a field.

The collection wraps a private list called Avisos, and every way of putting a notice into it ignores the date. AddAviso calls Avisos.Add, AddRange does the same for each notice whose IDAviso is not already stored, and the indexer setter writes straight into the given slot. So position means arrival and nothing else, although every AvisoServidor carries a Fecha.

That matters most when batches are merged. Suppose the list holds notice 1 dated 10:00 and notice 2 dated 12:00, and a batch brings notice 3 dated 11:00. Today the result is 1, 2, 3, that is 10:00, 12:00, 11:00. Read forwards or backwards, that is not chronological, so a consumer cannot even get a date order by walking the indices in reverse.

Consumers do work by position. The notification centre fetches a notice with DameAviso(dataIndex), uses Count for its badge and loops by index. If each consumer sorted its own copy, its index would no longer match the index here. The order therefore belongs inside the collection, where Count, the indexer and DameAviso all speak of the same sequence.

I want three choices: arrival, newest first and oldest first. An enum, OrdenAvisosServidor, says this more clearly than a pair of booleans, which would allow a meaningless combination. Llegada is its first member and so its zero value, which means a new collection starts in arrival order without any initialisation.

The current choice is exposed as Orden with a private setter, and it changes through a public method, OrdenarPor. I prefer a method to a writable property because the call does work: it rearranges what is already stored. It also makes a repeated call with the same value meaningful. Fecha is a public mutable field, so someone can change a date after the notice is stored, and the list has no way to notice. Calling OrdenarPor again puts things right, and I say so in the comments.

The stored XML needs care. Count and the indexer carry PTWXML_HideField, while the list itself carries PTWXML_SerializeInXML. Orden is a display preference and not data, so it gets the same hiding attribute as its neighbours. The consequence is that a loaded collection begins in arrival order and the caller asks for a date order afterwards. I think that is right, since the saved form should not depend on how a screen likes to show things.

For the mechanics, List.Sort is the obvious tool, but it is not stable, so two notices with the same date could swap places from one call to the next. A visible list that shuffles equal entries is irritating. I use an insertion approach instead: PosicionPara starts at the end of the range and steps back only while the new notice strictly precedes its neighbour. Equal dates never satisfy a strict comparison, so the notice that was there first stays ahead, in both directions.

With newest first, the example runs like this. Notice 1 at 10:00 goes in alone. Notice 2 at 12:00 steps past it to position 0. Notice 3 at 11:00 steps past 10:00, stops at 12:00 and lands at position 1, giving 2, 3, 1. If notice 4 then arrives, also dated 11:00, it passes 10:00, stops behind notice 3, and the list reads 2, 3, 4, 1. Under arrival order the same four calls still give 1, 2, 3, 4.

The default path has to behave exactly as Avisos.Add does. VaAntes returns false for Llegada without touching either notice, so PosicionPara returns the full count and Insert at that index is an append. Even a null handed to AddAviso is still accepted in that mode, as it is today. In a date order a null has no date to compare, and it fails as soon as there is a neighbour to compare it with; I see no sensible position to invent for it.

AddRange keeps its duplicate check and its single reading of the batch count. The only difference is that an accepted notice goes through AddAviso, so there is one rule for placement. The check looks up IDAviso across the whole list and does not depend on position, so inserting in the middle cannot let a duplicate through. A batch with two entries of ID 7 still contributes only the first.

The indexer setter is the subtle one. Writing a notice into slot i can break the date order, so after the assignment I rearrange the list. With 2, 3, 1 in newest-first order, assigning a notice dated 13:00 to index 2 replaces notice 1, and the newcomer then moves to index 0; reading index 2 afterwards gives notice 3. That is surprising if one expects an array, so it deserves a comment. The alternative, leaving it in the wrong slot, would quietly break the order that later insertions rely on. In arrival order the rearranging finds nothing to move.

Going back to Llegada cannot restore the original sequence, because arrival is not recorded anywhere once notices have moved. I could store a sequence number on each notice, but that adds state to a serialisable class for little benefit. Instead, the present positions stay as they are and later notices go to the end. Dates are also compared as they stand, with no conversion between local and universal time, because DateTime comparison ignores Kind. I note this beside Fecha; whether every producer uses the same clock still has to be checked.

Insertion is linear per notice, and rearranging a badly ordered list is quadratic in the worst case. A user's notices are probably counted in dozens, and a list that is already in order costs one comparison per entry, so I accept this for the sake of stability and simplicity. A consumer holding an index across a merge should fetch it again, since in a date order a new notice can shift the others; the comment on DameAviso says so.

Tests should first pin the default: three notices added out of date order come back in arrival order. Then both date orders should be checked through AddAviso and through AddRange, including a repeated ID in the batch. Further cases are equal dates keeping their relative order, OrdenarPor on an already filled list, a replacement through the indexer that moves, a changed Fecha followed by a second OrdenarPor, and a return to Llegada that leaves positions alone. Finally, serialised output should be compared to confirm that Orden does not appear in it.

@@ -4,7 +4,8 @@
  * and sender names to the AvisoServidor base constructor, then sets Tipo to its own kind.
  * Invitation and follower subclasses expose the sender ID under their own property name, which
  * reads and writes the base IDusuarioEnviaAviso field. AvisosServidor wraps a List<AvisoServidor>
- * marked for XML serialization; its count and indexer are hidden from it.
+ * marked for XML serialization; its count, order and indexer are hidden from it. Notices stay in
+ * arrival order unless OrdenarPor asks for one of the date orders.
  */
 using PorralCore;
 using System;
@@ -84,6 +85,10 @@
     public string IDusuarioEnviaAviso = "";
     public string NombreUsuarioManda = "";
     public string NombrePublicoManda = "";
+    /// <summary>
+    /// Date used by the date orders of AvisosServidor. It is compared as it stands, without
+    /// converting between local and universal time.
+    /// </summary>
     public DateTime Fecha;
     public long IDAviso;
 
@@ -117,6 +122,25 @@
 
 }
 
+/// <summary>
+/// Order in which AvisosServidor keeps its notices.
+/// </summary>
+public enum OrdenAvisosServidor
+{
+    /// <summary>
+    /// Each notice goes after the ones already stored. This is the default.
+    /// </summary>
+    Llegada,
+    /// <summary>
+    /// The notice with the latest Fecha comes first.
+    /// </summary>
+    MasRecientesPrimero,
+    /// <summary>
+    /// The notice with the earliest Fecha comes first.
+    /// </summary>
+    MasAntiguosPrimero
+}
+
 public class AvisosServidor
 {
 
@@ -127,6 +151,13 @@
     [PTWXML_HideField]
     public int Count => Avisos.Count;
 
+    /// <summary>
+    /// Current order of the list, changed with OrdenarPor. It is not saved, so a loaded list
+    /// starts in arrival order.
+    /// </summary>
+    [PTWXML_HideField]
+    public OrdenAvisosServidor Orden { get; private set; }
+
     [PTWXML_HideField]
     public AvisoServidor this[int i]
     {
@@ -134,6 +165,9 @@
         set
         {
             Avisos[i] = value;
+            // In a date order the new notice may belong elsewhere, so it can end up at an index
+            // other than i.
+            Reordenar();
         }
     }
  
@@ -142,9 +176,25 @@
         Avisos.Clear();
     }
 
+    /// <summary>
+    /// Sets the order of the list and rearranges the notices already stored. Notices with the same
+    /// Fecha keep their relative order. Call it again if the Fecha of a stored notice changes.
+    /// Going back to Llegada leaves the notices where they are, since their arrival order is not
+    /// recorded, and only affects the ones added later.
+    /// </summary>
+    public void OrdenarPor(OrdenAvisosServidor NuevoOrden)
+    {
+        Orden = NuevoOrden;
+        Reordenar();
+    }
+
+    /// <summary>
+    /// Adds the notice at the place that the current order gives it: the end of the list in arrival
+    /// order, or its place by Fecha in a date order.
+    /// </summary>
     public void AddAviso(AvisoServidor Aviso)
     {
-        Avisos.Add(Aviso);
+        Avisos.Insert(PosicionPara(Aviso, Avisos.Count), Aviso);
     }
     internal void AddRange(AvisosServidor Nuevosavisos)
     {
@@ -156,7 +206,7 @@
         {
             long IdAviso = Nuevosavisos[c].IDAviso;
             if (Avisos.FindIndex((AvisoServidor q) => q.IDAviso == IdAviso) == -1)
-                Avisos.Add(Nuevosavisos[c]);
+                AddAviso(Nuevosavisos[c]);
         }
     }
 
@@ -170,8 +220,55 @@
         Avisos.Remove(avisoServidor);
     }
 
+    /// <summary>
+    /// The index is a position in the current order, so in a date order adding a notice can shift
+    /// the ones after it.
+    /// </summary>
     internal AvisoServidor DameAviso(int dataIndex)
     {
         return Avisos[dataIndex];
     }
-}
+
+    /// <summary>
+    /// True only when the first notice must go before the second one. With equal dates, or in
+    /// arrival order, it is false and neither notice overtakes the other.
+    /// </summary>
+    bool VaAntes(AvisoServidor Primero, AvisoServidor Segundo)
+    {
+        switch (Orden)
+        {
+            case OrdenAvisosServidor.MasRecientesPrimero:
+                return Primero.Fecha > Segundo.Fecha;
+            case OrdenAvisosServidor.MasAntiguosPrimero:
+                return Primero.Fecha < Segundo.Fecha;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Place for the notice among the first Total notices, which must already be in order.
+    /// </summary>
+    int PosicionPara(AvisoServidor Aviso, int Total)
+    {
+        int Posicion = Total;
+        while (Posicion > 0 && VaAntes(Aviso, Avisos[Posicion - 1]))
+            Posicion--;
+        return Posicion;
+    }
+
+    void Reordenar()
+    {
+        // Insertion sort, because List.Sort may swap notices that have the same date.
+        for (int c = 1; c < Avisos.Count; c++)
+        {
+            AvisoServidor Aviso = Avisos[c];
+            int Posicion = PosicionPara(Aviso, c);
+            if (Posicion != c)
+            {
+                Avisos.RemoveAt(c);
+                Avisos.Insert(Posicion, Aviso);
+            }
+        }
+    }
+}
